The shared permission check in the Tool contracts module tests only looks two levels down. A permission nested under Create, Update or Delete would pass unnoticed, in the user group always and in the admin group whenever GetAll leaves it out. Nothing checks that children link back to their parent either. The check should also require exactly two levels with correct parent links.

AssertGroup walks each top-level permission of a group. It requires the children to be exactly Name.Create, Name.Update and Name.Delete in that order. Then it checks the multi-tenancy side and the display name of the permission and of each child. It never looks below the children, and it never reads the Parent of any definition. The admin test flattens the group with Children.Prepend(permission), and its comment says plainly that deeper levels are not collected. So a grandchild only shows up indirectly, if ToolAdminPermissions.GetAll happens to list it. The user group has no such cross-check at all.

Take Tool.Tools with its child Tool.Tools.Create. If a provider also added Tool.Tools.Create.Bulk under Create, the user test still passes today. The child names match, and the loop never visits the grandchild, so its side and display name are never checked either. In the admin group, a Tool.Admin.Tools.Create.Bulk that GetAll does not list also passes, because both sides of the sorted comparison leave it out. With the stricter check, both cases fail at Assert.Empty(child.Children) for the Create child. Parent links get checked too. A top-level permission whose Parent is not null, or a child whose Parent is some other definition, now fails. Today either one goes through untouched.

Adding a recursive walk would be the other option, so deeper definitions get the side and display-name checks too. But the module's shape is fixed at two levels, and the doc comment already describes it that way. A third level would be a mistake, so it is better to reject it outright than to accept and validate it. Assert.Same is the right comparison for Parent. The tree is built by object references, and Parent should be the very definition that holds the child, not an equal-looking one.

The checks belong inside AssertGroup, so both group tests get them without duplicating code. The nested loop over permission.Children sits after the child-name assertion. That way a wrong set of children is still reported first, with the clearer message. The existing loop over Children.Prepend(permission) stays as it is, so side and display-name checks and their order do not change. No check is loosened.

Two comments have to follow. The summary of AssertGroup should say that the tree is exactly two levels deep with correct parent links. The comment in the admin test claims that deeper levels are simply not collected. AssertGroup runs before that flattening, so the flattening now provably covers every defined name. The comment should say that instead of implying that deeper names could exist and be missed.

@@ -47,7 +47,8 @@
 
         AssertGroup(group, "Tool.Admin.Tools", "Tool.Admin.ToolInfos", "Tool.Admin.RecordDatas");
         // Flattens each top-level permission followed by its children, e.g. Tool.Admin.Tools, then
-        // Tool.Admin.Tools.Create, .Update and .Delete; deeper levels are not collected.
+        // Tool.Admin.Tools.Create, .Update and .Delete. AssertGroup has already required that the
+        // children have no children of their own, so these two levels cover every defined name.
         var defined = group.Permissions.SelectMany(permission => permission.Children.Prepend(permission)).Select(permission => permission.Name);
         // GetAll must return the group name plus every defined name. Both sides are sorted, so
         // GetAll's order does not matter, but a missing, extra or repeated name fails.
@@ -75,6 +76,8 @@
     /// <summary>
     /// Each permission is named as given, applies to both sides, and has Create, Update and Delete
     /// children; every display name is "Permission:" and the last part of the name, of ToolResource.
+    /// The tree is exactly two levels deep: top-level permissions have no parent, and each child
+    /// points back to its permission and has no children of its own.
     /// </summary>
     private static void AssertGroup(PermissionGroupDefinition group, params string[] permissionNames)
     {
@@ -83,9 +86,18 @@
         Assert.Equal(permissionNames, group.Permissions.Select(permission => permission.Name));
         foreach (var permission in group.Permissions)
         {
+            // A top-level permission hangs directly off the group, not off another permission.
+            Assert.Null(permission.Parent);
             Assert.Equal(
                 new[] { ".Create", ".Update", ".Delete" }.Select(suffix => permission.Name + suffix),
                 permission.Children.Select(child => child.Name));
+            foreach (var child in permission.Children)
+            {
+                // The child must link back to the very permission it was added to, and go no
+                // deeper, since a third level would be granted without being listed or checked.
+                Assert.Same(permission, child.Parent);
+                Assert.Empty(child.Children);
+            }
             foreach (var definition in permission.Children.Prepend(permission))
             {
                 Assert.Equal(MultiTenancySides.Both, definition.MultiTenancySide);
